The sync worker leaves an access context alone for five minutes after its last recorded activity. Someone who keeps working therefore keeps pushing the sync back, and nothing in the client can tell the worker that this context should go up now. Let client code ask, from any thread, for one access context to be synced ahead of that cooldown, with the worker reacting promptly if it is idle between passes. The one-minute gap between attempts, the target state, the connection check and the failure limit must still hold. Contexts nobody asked about, and payroll integrations, keep their present timing.

The worker polls. Each pass looks at every access context, and one of the first things it does for an active target is compare the last recorded activity with ActivityCooldown, which is five minutes. If the activity is newer, the loop continues to the next context. That is a sensible default, since it avoids syncing in the middle of a burst of work, but it is also absolute: the public surface around it is starting and stopping, and neither says anything about a single context.

The consequence is that the cooldown slides. Every new activity restarts the five minutes, so a context in steady use may not be picked up by this loop for a long time. When the client knows that now is a good moment, for instance because the user has finished something, it has no way to pass that on. The need is a one-time exemption for a named context, not a shorter cooldown for everybody.

Lowering ActivityCooldown or making it configurable is the obvious alternative, and I reject it. It would change the timing of every context, and it still would not express "this one, now". Having callers go straight to the orchestrator is the other route, but that sidesteps the checks this class exists to make: the minimum interval, the connection and the failure count. I would rather record the wish here and let the next pass apply the same rules it always does.

So I add a public method, RequestEarlySync, which takes an access context and stores its key in a set. The pass looks the key up just before the cooldown comparison and ignores the cooldown when it is there. The key is the same value the failure notification dictionary already uses to identify a context, so no new notion of identity is needed, and asking twice for the same context collapses into one pending request.

Take a context with activity three minutes ago, a last attempt ten minutes ago and a configured connection. Under the present condition three minutes is less than five, so the pass skips it, and it stays skipped for about two more minutes even if nobody touches it again. With a request pending, the cooldown condition is false, ten minutes satisfies the one-minute minimum, and the context goes on to the profile lookup in that same pass.

Now take activity ten seconds ago and an attempt twenty seconds ago. Today that is skipped because of the activity. With a request pending it gets past the cooldown but fails the minimum interval, because twenty seconds is short of a minute. I keep that floor on purpose: repeated clicks should not turn into back-to-back attempts. The request must not be lost either, so it stays in the set and is honoured roughly forty seconds later, provided no other attempt happens in between.

That decides where the request is spent. If I removed it when it is first looked up, the second example would forget it and fall back to the full cooldown. Instead I remove it inside the block that is entered once the interval and connection checks both hold. A target that is inactive or has no configured connection keeps its request until that changes. The cost is one string per context held in memory, and the effect later is a single sync that comes a little sooner than usual.

The removal sits ahead of the profile lookup and the check for five or more failed attempts. A context at that limit is warned about rather than synced, and if its request survived, it would bypass the cooldown on every pass and keep bringing up notices while the user works. Spending the request first gives at most one early look. It also means a lookup that throws uses up the request, which I accept, since the context then simply returns to the ordinary rules.

Threading needs care, because the set is written by callers and read by the loop. I guard each access with a lock on the set and hold it only for the single set operation, never across repository or orchestrator calls. A request that arrives between the lookup and the removal is cleared, but the pass is already about to act on that context, so nothing is missed. One that arrives after the removal stays for a later pass.

The loop also pauses five seconds between passes with Thread.Sleep, which cannot be interrupted politely. I replace it with a timed wait on an AutoResetEvent, so the normal rhythm is the same and a new request ends the pause early. The event remembers a signal given while a pass is running, so a context that has already been visited gets another look straight away. Only a newly added key signals, so hammering the method while a request is pending does not spin the loop. Waiting on a non-empty set would be worse, because a request held back by the interval would remove the pause altogether.

I leave Stop as it is: it sets the flag and does not signal, so it still takes effect after the current pass and the wait. Integrations are also left out, because their activity rule is separate and the request is about access contexts. Several comments describe the sleep or the unconditional cooldown and would become untrue, including the one saying the next pass after an exception starts after LoopDelay, so I correct them together with the behaviour.

Tests should pin down that recent activity alone still skips a context, and that a request for it leads to exactly one early sync, after which the cooldown applies again. They should cover a request made within a minute of the last attempt being held and then served, a request for one context leaving another untouched, and a context at five failures being notified without a sync. A request made before Start should be served on the first pass if the other checks allow it. The clock is read directly from DateTime.UtcNow, so such tests probably have to steer the activity and attempt times through the collaborators.

@@ -1,11 +1,13 @@
 /*
  * Runs a background loop that decides when to ask the sync orchestrator to sync each access
  * context and, optionally, each enabled payroll integration. Start launches one task that repeats
- * a pass, sleeps five seconds and stops once Stop has set the flag. For an access context, the
+ * a pass, waits up to five seconds and stops once Stop has set the flag. For an access context, the
  * pass checks the target's state and recent activity, the time of the last attempt and the
  * connection. It then either requests a batch sync or, after five or more failed attempts, warns
  * and notifies. Those notifications are throttled per context key through
- * _lastFailureNotifications, which only the loop thread touches.
+ * _lastFailureNotifications, which only the loop thread touches. RequestEarlySync lets any thread
+ * exempt one access context from the activity check once; those requests are kept in
+ * _earlySyncKeys, which is always accessed under its own lock.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,8 @@
     private static readonly TimeSpan MinimumSyncInterval = TimeSpan.FromMinutes(1.0);
 
     /// <summary>
-    /// Skip an access context whose last recorded activity is newer than this; integrations use the
-    /// shorter IntegrationActivityCooldown.
+    /// Skip an access context whose last recorded activity is newer than this, unless an early sync
+    /// was requested for it; integrations use the shorter IntegrationActivityCooldown.
     /// </summary>
     private static readonly TimeSpan ActivityCooldown = TimeSpan.FromMinutes(5.0);
 
@@ -67,6 +69,17 @@
     /// removed once the profile falls below five failures.
     /// </summary>
     private readonly Dictionary<string, DateTime> _lastFailureNotifications = new Dictionary<string, DateTime>();
+
+    /// <summary>
+    /// Keys of the access contexts with a pending early sync request. Callers add to it and the
+    /// loop thread removes from it, so every access locks the set itself.
+    /// </summary>
+    private readonly HashSet<string> _earlySyncKeys = new HashSet<string>();
+
+    /// <summary>
+    /// Ends the wait between two passes as soon as a new early sync request comes in.
+    /// </summary>
+    private readonly AutoResetEvent _wakeLoop = new AutoResetEvent(initialState: false);
 
     public ClientSyncWorker(IClientLogic clientLogic, SyncRepository syncRepository, SyncStatusTracker syncStatusTracker, IClientSyncOrchestrator syncOrchestrator, ClientSettings clientSettings, SyncTargetProvider syncTargetProvider, NotificationService notificationService)
     {
@@ -85,6 +98,27 @@
     }
 
     /// <summary>
+    /// Asks the loop to sync this access context without waiting for its activity cooldown. It can
+    /// be called from any thread; a repeat call changes nothing while a request is still pending.
+    /// </summary>
+    /// <remarks>
+    /// The minimum interval, the target state, the connection check and the failure limit still
+    /// apply. A request made before Start waits for the first pass.
+    /// </remarks>
+    public void RequestEarlySync(AccessContext accessContext)
+    {
+        bool added;
+        lock (_earlySyncKeys)
+        {
+            added = _earlySyncKeys.Add(accessContext.Key);
+        }
+        if (added)
+        {
+            _wakeLoop.Set();
+        }
+    }
+
+    /// <summary>
     /// The flag lets only the first call start the loop; later calls return at once, even after
     /// Stop.
     /// </summary>
@@ -100,7 +134,7 @@
             while (!_stopRequested)
             {
                 // An exception ends the rest of this pass but not the loop; it is logged and the
-                // next pass starts after LoopDelay.
+                // next pass starts after the usual wait.
                 try
                 {
                     SyncAccessContexts();
@@ -113,9 +147,10 @@
                 {
                     _logger.Error(LogMessage.Create(DecodeString("", "") + $"{ex}", Array.Empty<object>()));
                 }
-                // Stop takes effect only after the current pass and this sleep, so up to about
-                // five seconds after the flag is set.
-                Thread.Sleep(LoopDelay);
+                // Stop takes effect only after the current pass and this wait, so up to about
+                // five seconds after the flag is set. A new early sync request ends the wait at
+                // once; one made during a pass lets the next pass follow without a pause.
+                _wakeLoop.WaitOne(LoopDelay);
             }
         });
     }
@@ -136,16 +171,27 @@
             if (target != null && target.State == SyncState.Active)
             {
                 DateTime? lastActivity = _syncRepository.GetLastActivity(accessContext);
+                bool earlySyncRequested;
+                lock (_earlySyncKeys)
+                {
+                    earlySyncRequested = _earlySyncKeys.Contains(accessContext.Key);
+                }
                 // Example: activity three minutes ago is under the five-minute cooldown, so the
-                // context waits for a later pass.
-                if (lastActivity.HasValue && DateTime.UtcNow - lastActivity.GetValueOrDefault() < ActivityCooldown)
+                // context waits for a later pass unless an early sync was requested for it.
+                if (!earlySyncRequested && lastActivity.HasValue && DateTime.UtcNow - lastActivity.GetValueOrDefault() < ActivityCooldown)
                 {
                     continue;
                 }
                 // Both rules must hold: at least one minute since the last attempt and a
-                // configured connection.
+                // configured connection. Until they do, an early sync request stays pending.
                 if (DateTime.UtcNow - _syncStatusTracker.GetLastSyncAttempt(accessContext) >= MinimumSyncInterval && target.Connection.IsConfigured())
                 {
+                    // The request is spent before the failure check, so a context at the limit
+                    // goes back to the normal cooldown instead of skipping it on every pass.
+                    lock (_earlySyncKeys)
+                    {
+                        _earlySyncKeys.Remove(accessContext.Key);
+                    }
                     // Single throws when no profile or more than one profile matches the company
                     // and user, which ends this pass through the loop's catch.
                     if (Enumerable.Single(_clientLogic.SyncProfiles, (SyncProfile profile) => profile.CompanyId == accessContext.CompanyId && profile.UserId == accessContext.UserId).FailedAttempts >= 5)
